Ending the area VSA edit always writes every edited value: name, both thresholds, the high threshold type and, on V2, the base-area fix mode. A caller that only renames the area still has to supply correct values for everything else, or it overwrites what is stored.

Let a caller choose which groups of values are written: the name, the threshold settings as one group, or the base-area fix mode. Values left out must not be overwritten. If nothing chosen can be written by the running version, complete without committing. Existing callers must keep writing everything, exactly as now.

The two setters that fill the VSA helper are unconditional. SetColorAreaSetting and SetMonoAreaSetting each call SetName, SetHiThreshold, SetLowThreshold and SetHiThresholdType with whatever the NaviVsaColorAreaData holds, and the V2 overrides then always add SetBaseAreaFixMode. Nothing between the caller and the helper lets anyone say that only one of those values was really edited.

That is fine for a screen that edits everything at once, but it is a trap for anything narrower. A caller that wants to change only the name has to read back the current thresholds, type and fix mode and copy them into the input data. If it forgets one, the default in that field is written over a good setting, and nothing at this level can tell that it was not intended.

Take a slot holding the name "A" with thresholds of, say, 200 and 50, and input data carrying the name "B" with both thresholds left at 0. Today the setter calls SetName with "B" and then both threshold setters with 0, so the rename also destroys the thresholds. With only the name selected, SetName receives "B" and the threshold setters are never called, so the helper goes out with the thresholds it already had.

The comment in the color branch is what makes this cheap. It says that GetData sends the whole helper with VSA_SETTING_ALL, and that fields the setter does not touch go out as the helper already holds them. So leaving a value alone only means not calling its setter; the commit mode need not change. This relies on CreateVsaHelper.Create filling the helper with the stored settings of the index it is given. That is probably so, since the index is its only argument, but it should be confirmed before anyone relies on a partial write.

An alternative would be to pass a narrower teVSA_SETTING_MODE to the commit. I do not want that: I would have to know exactly which fields each mode covers, and the device side would take a different path. Choosing in the setters keeps the decision next to the values concerned and leaves the commit itself as it is.

Another option is to treat certain input values as "not set", for example a null name or a zero threshold. That is worse, because zero may well be a legitimate threshold and existing callers would silently get a different result for it. The choice has to be explicit and separate from the data, so I use a flags enum, ColorAreaWriteItems, held by the command in a WriteItems property.

I make three groups rather than five separate values. The high threshold, low threshold and high threshold type form one Threshold item, because the type qualifies the high threshold and writing one without the other could leave a pair nobody chose. Name and BaseAreaFixMode stand alone. The flags combine normally: Name with BaseAreaFixMode is 5, which matches 1 and 4 but not 2, so the three threshold setters are skipped and the other two values are written.

The default matters most for compatibility. The backing field starts at All, so an instance from the existing CreateInstance makes the same setter calls in the same order as today. The settings control that uses this command and the simulator command derived from the V2 class therefore keep their behaviour without being touched.

For callers that want a selection I add a CreateInstance overload taking the items. It calls the existing CreateInstance and then sets the property on the result, instead of repeating the choice of class. That also suits the simulator, whose own CreateInstance accepts only the can-execute handler: its instance inherits WriteItems, so no new constructor or signature is needed there.

The fix mode needs care because only the V2 class writes it. A caller could select it alone while the base class is in use, and the run would then commit a helper that no setter had touched. I add a virtual SupportedItems, which is Name and Threshold in the base class and gains BaseAreaFixMode in V2. Selecting only the fix mode gives 4 against 3 in the base class, which is zero, and 4 against 7 in V2, which is 4.

When that intersection is zero, Execute calls NotifyCommandCompleted with null and returns before loading anything. I prefer this to an exception, because the caller should not have to check the version first, and a caller waiting for completion must still be told. It also means no commit and none of the interface around it for a run that has nothing to write. The same path handles None and any undefined bits.

A partly supported selection goes ahead. Name with the fix mode on the base class gives 5 against 3, which is 1, so the name is written and the fix mode is ignored, just as the base class ignores BaseAreaFixMode in the input today. I state this in the enum's documentation so that it does not come as a surprise.

A few comments would otherwise become false. The summary on the color setter says four values are always set before the fix mode, which holds only for a full selection, so it should speak of the selected values. The remark in Execute that settings are loaded on every run now applies only to runs that commit. The header should mention the selection, and the GetData comment is the right place to say that unselected values travel as the helper holds them.

Tests should pin down the default first: with no selection given, every setter call happens as it does now for color and mono, on both the base and V2 classes. Next, a name-only run should leave the thresholds, type and fix mode as they were in the slot, which also checks my assumption about the helper. Last, a fix-mode-only run on the base class should raise completion exactly once and commit nothing, while the same selection on V2 should change the fix mode alone.

@@ -6,7 +6,9 @@
  * depending on the sensor type, lets the virtual setters fill it, and commits synchronously while
  * a progress form is shown. It then reports memory overflow, verifies the return code, shows the
  * short-area registration warning and signals completion. V2 adds the base-area fix mode, and the
- * progress show and close hooks are virtual so a subclass can replace them.
+ * progress show and close hooks are virtual so a subclass can replace them. WriteItems selects
+ * which of the edited values are written; by default all of them are. A run whose selection holds
+ * nothing the command can write signals completion without committing.
  */
 using System;
 using Keyence.AS.ImagerApplication.ASCommand;
@@ -22,6 +24,40 @@
 namespace Keyence.AS.ImagerApplication.Views.Navi.Commands
 {
 	/// <summary>
+	/// Selects which of the edited area VSA values are written when the edit ends.
+	/// Values that are not selected keep what the active VSA already holds.
+	/// </summary>
+	[Flags]
+	public enum ColorAreaWriteItems
+	{
+		/// <summary>
+		/// Nothing is written.
+		/// </summary>
+		None = 0x00,
+
+		/// <summary>
+		/// The name.
+		/// </summary>
+		Name = 0x01,
+
+		/// <summary>
+		/// The high threshold, the low threshold and the high threshold type. They belong together,
+		/// so they can only be selected as one item.
+		/// </summary>
+		Threshold = 0x02,
+
+		/// <summary>
+		/// The base-area fix mode. Only the V2 command writes it; the base command ignores it.
+		/// </summary>
+		BaseAreaFixMode = 0x04,
+
+		/// <summary>
+		/// Every edited value.
+		/// </summary>
+		All = Name | Threshold | BaseAreaFixMode
+	}
+
+	/// <summary>
 	/// 編集色　エリアVSAテストの終了コマンド。
 	/// </summary>
 	public class EndEditColorAreaCommand : AsCommandCompleteEvent
@@ -50,6 +86,47 @@
 		}
 
 		/// <summary>
+		/// Creates an instance that writes only the selected values.
+		/// </summary>
+		/// <param name="canExecuteHandler">実行できるかを確認するイベントハンドラ</param>
+		/// <param name="writeItems">The values to write</param>
+		/// <returns>インスタンス</returns>
+		public static EndEditColorAreaCommand CreateInstance(CanExecuteDelegate canExecuteHandler, ColorAreaWriteItems writeItems)
+		{
+			// The selection is set afterwards, so the choice of the command type stays in one place.
+			EndEditColorAreaCommand command = CreateInstance(canExecuteHandler);
+			command.WriteItems = writeItems;
+			return command;
+		}
+
+		private ColorAreaWriteItems writeItems = ColorAreaWriteItems.All;
+
+		/// <summary>
+		/// The edited values that Execute writes. The default is All.
+		/// </summary>
+		public ColorAreaWriteItems WriteItems
+		{
+			get { return this.writeItems; }
+			set { this.writeItems = value; }
+		}
+
+		/// <summary>
+		/// The values this command type is able to write.
+		/// </summary>
+		protected virtual ColorAreaWriteItems SupportedItems
+		{
+			get { return ColorAreaWriteItems.Name | ColorAreaWriteItems.Threshold; }
+		}
+
+		/// <summary>
+		/// Tells whether the given item is selected in WriteItems.
+		/// </summary>
+		protected bool IsWriteTarget(ColorAreaWriteItems item)
+		{
+			return (this.writeItems & item) == item;
+		}
+
+		/// <summary>
 		/// コンストラクタ。
 		/// </summary>
 		/// <param name="canExecuteHandler">このコマンドが実行できるかを確認するイベントハンドラ。</param>
@@ -64,7 +141,15 @@
 		/// <param name="executeData">実行に必要なデータ</param>
 		public override void Execute(object executeData)
 		{
-			// Settings are loaded fresh on every run, and the same index is used both to create
+			// With nothing to write, the commit would only send the stored settings back, so the
+			// command just completes.
+			if ((this.WriteItems & this.SupportedItems) == ColorAreaWriteItems.None)
+			{
+				this.NotifyCommandCompleted(null);
+				return;
+			}
+
+			// Settings are loaded fresh on every run that commits, and the same index is used both to create
 			// the helper and for the commit.
 			VsaSettingAccessor accessor = new VsaSettingAccessor();
 			accessor.Load();
@@ -76,7 +161,8 @@
 			if (naviVsaData.CmosType == teCMOS_TYPE.CMOS_COLOR)
 			{
                 // GetData sends the whole helper with VSA_SETTING_ALL, so fields the setter does
-                // not touch go out as the helper already holds them.
+                // not touch go out as the helper already holds them. The values left out of
+                // WriteItems are among those fields.
                 ColorAreaVsaSettingHelper colorAreaVsaHelper = CreateVsaHelper.Create(activeVsaIndex) as ColorAreaVsaSettingHelper;
                 SetColorAreaSetting(colorAreaVsaHelper, naviVsaData);
 
@@ -169,23 +255,36 @@
 		}
 
 		/// <summary>
-		/// V2 overrides call this first and then add the fix mode, so these four values are always
-		/// set before it.
+		/// Sets the name and the threshold values that are selected in WriteItems. V2 overrides
+		/// call this first and then add the fix mode, so the selected values are always set
+		/// before it.
 		/// </summary>
 		protected virtual void SetColorAreaSetting(ColorAreaVsaSettingHelper settingHelper, NaviVsaColorAreaData inputData)
 		{
-			settingHelper.SetName(inputData.Name);
-			settingHelper.SetHiThreshold(inputData.HiThreshold);
-			settingHelper.SetLowThreshold(inputData.LowThreshold);
-			settingHelper.SetHiThresholdType(inputData.HiThresholdType);
+			if (IsWriteTarget(ColorAreaWriteItems.Name))
+			{
+				settingHelper.SetName(inputData.Name);
+			}
+			if (IsWriteTarget(ColorAreaWriteItems.Threshold))
+			{
+				settingHelper.SetHiThreshold(inputData.HiThreshold);
+				settingHelper.SetLowThreshold(inputData.LowThreshold);
+				settingHelper.SetHiThresholdType(inputData.HiThresholdType);
+			}
 		}
 
 		protected virtual void SetMonoAreaSetting(MonoAreaVsaSettingHelper settingHelper, NaviVsaColorAreaData inputData)
 		{
-			settingHelper.SetName(inputData.Name);
-			settingHelper.SetHiThreshold(inputData.HiThreshold);
-			settingHelper.SetLowThreshold(inputData.LowThreshold);
-			settingHelper.SetHiThresholdType(inputData.HiThresholdType);
+			if (IsWriteTarget(ColorAreaWriteItems.Name))
+			{
+				settingHelper.SetName(inputData.Name);
+			}
+			if (IsWriteTarget(ColorAreaWriteItems.Threshold))
+			{
+				settingHelper.SetHiThreshold(inputData.HiThreshold);
+				settingHelper.SetLowThreshold(inputData.LowThreshold);
+				settingHelper.SetHiThresholdType(inputData.HiThresholdType);
+			}
 		}
 		
         /// <summary>
@@ -221,16 +320,30 @@
 		{
 		}
 
+		/// <summary>
+		/// V2 is also able to write the base-area fix mode.
+		/// </summary>
+		protected override ColorAreaWriteItems SupportedItems
+		{
+			get { return base.SupportedItems | ColorAreaWriteItems.BaseAreaFixMode; }
+		}
+
 		protected override void SetColorAreaSetting(ColorAreaVsaSettingHelper settingHelper, NaviVsaColorAreaData inputData)
 		{
 			base.SetColorAreaSetting(settingHelper, inputData);
-			settingHelper.SetBaseAreaFixMode(inputData.BaseAreaFixMode);
+			if (IsWriteTarget(ColorAreaWriteItems.BaseAreaFixMode))
+			{
+				settingHelper.SetBaseAreaFixMode(inputData.BaseAreaFixMode);
+			}
 		}
 
 		protected override void SetMonoAreaSetting(MonoAreaVsaSettingHelper settingHelper, NaviVsaColorAreaData inputData)
 		{
 			base.SetMonoAreaSetting(settingHelper, inputData);
-			settingHelper.SetBaseAreaFixMode(inputData.BaseAreaFixMode);
+			if (IsWriteTarget(ColorAreaWriteItems.BaseAreaFixMode))
+			{
+				settingHelper.SetBaseAreaFixMode(inputData.BaseAreaFixMode);
+			}
 		}
 	}
 }
